A cumulative record carries a nature, an optional external fund id and an optional external contract id, but it offers no way to ask whether it belongs to a given combination of them. Each caller has to compare the three values by hand and decide alone what a missing id means. We want the record to answer that itself, for each value separately and for all three together. In the combined question, a criterion left null must not restrict the result. Nature comparison should be exact, with null and empty treated alike. Existing properties must keep behaving as they do.

The record exposes its data as plain properties. Nature goes through StringPropertyValue, while IdCaisseExterne and IdContratExterne are cast to a nullable Guid from GetPropertyValue. Each getter returns what is stored and each setter stores what it receives. Nothing here relates the three values to one another, although together they are what distinguishes one cumulative from another on the same payslip.

So the need is not a wrong result but a missing question. Code that holds several cumulatives and wants the one for a certain nature, fund and contract has to spell out three comparisons, and the two ids are awkward because either may be absent. Reading Value on an absent id throws InvalidOperationException. Comparing with a null search value quietly means "has no id", when the author may have meant "any id". Those choices belong in one place, next to the properties they concern.

I want two levels. Each property gets its own strict test: EstDeNature, EstPourCaisseExterne and EstPourContratExterne. Above them sits CorrespondA, which takes all three criteria and skips those that are null. The strict tests let a caller ask for records that have no fund at all, by passing null. The combined one serves the ordinary search, where an unspecified criterion should not narrow anything. Folding both meanings of null into a single method would need an extra flag, and it would be easy to misread at the call site.

Take a record with Nature "CSG", a fund id A and no contract id. Today a caller looking for nature "CSG" whatever the fund, who writes the comparison of IdCaisseExterne against a null search value, gets false, because A is not null. With the new method, CorrespondA("CSG", null, null) returns true, since only the nature is examined. CorrespondA("CSG", A, null) is true as well, and CorrespondA("CSG", B, null) is false for any other fund B.

For the same record, CorrespondA("CSG", A, C) with a real contract id C returns false. The stored contract is null, the lifted comparison of null with C is false, and nothing throws. I do not treat a missing contract as a wildcard on the record side. A cumulative without a contract might conceivably stand for every contract of the fund, but nothing in these properties says so, and guessing it would hand back records the caller did not ask for. EstPourContratExterne(null) is true for this record, which is the explicit way to ask for that case.

The nature comparison is ordinal. The property stores the string without trimming or changing its case, so a culture-aware or case-insensitive comparison would make two values equal that the store keeps apart. The one tolerance I allow is between null and empty. I have not checked which of the two StringPropertyValue gives back for a nature that was never set, and a caller should not have to care. Hence EstDeNature(null) and EstDeNature of an empty string give the same answer. In CorrespondA they differ on purpose: null leaves the nature out of the search, while an empty string asks for records without one.

I prefer methods to new properties. The ids and the nature need an argument anyway, and a public property on an object of this sort could turn up as an extra column wherever instances are bound to a grid, which is probably done somewhere in the program. Methods carry no such risk, and they touch neither the descriptors on the model nor what is stored.

The new methods read through the existing getters rather than calling GetPropertyValue themselves, so the unboxing rules stay in a single place. If a stored fund id is of an unexpected type, the cast in the getter fails as it does now, and only when that criterion is actually given. The properties keep their signatures and bodies. LienPaieExterneManagerObject builds the factory from its WorldObject, and that construction is unaffected.

There is one limit to accept. The methods live on the concrete class, not on IBulletinCumulDADSUExterne, so code holding only the interface has to cast before using them. Extending the interface would oblige any other implementer to follow, and that deserves its own decision. Since the class is partial and has a base class, it still has to be checked that none of the four names is already taken there.

Tests should pin down the meaning of null at both levels: three null criteria match any record, a null id in a strict test matches only a record without that id, and a given id never matches a record lacking it. They should also cover a nature differing only by case, which must not match, an unset nature against both null and empty in EstDeNature, and a combined search where exactly one of the three criteria fails, once for each criterion.

@@ -3,7 +3,8 @@
  * BulletinDonneeExterneObject, which supplies IdBulletin. It adds a payslip reference, a nature
  * string, and optional external fund and contract ids, all stored under descriptors on the
  * BulletinCumulDADSUExterneModel factory. Its factory and context extend the abstract
- * BulletinDonneeExterne pair.
+ * BulletinDonneeExterne pair. The record can also tell whether it answers a search on its
+ * nature, external fund and external contract, one by one or together through CorrespondA.
  */
 using AlteTra.Model.Bulletins;
 using AlteTra.Model.LienPaieExterne;
@@ -29,6 +30,28 @@
 		{
 			get { return (AlteTra.Model.Bulletins.IBulletin)this.GetPropertyValue(this.Model.BulletinProperty); }
 			set { this.SetPropertyValue(this.Model.BulletinProperty, value); }
+		}
+
+		/// <summary>
+		/// Tells whether this record answers a search on nature, external fund and external
+		/// contract. A null argument leaves that criterion out, so three nulls match any record.
+		/// To look for a record that has no fund or no contract, use the single tests below.
+		/// </summary>
+		public bool CorrespondA(string nature, System.Nullable<System.Guid> idCaisseExterne, System.Nullable<System.Guid> idContratExterne)
+		{
+			if (nature != null && !this.EstDeNature(nature))
+			{
+				return false;
+			}
+			if (idCaisseExterne.HasValue && !this.EstPourCaisseExterne(idCaisseExterne))
+			{
+				return false;
+			}
+			if (idContratExterne.HasValue && !this.EstPourContratExterne(idContratExterne))
+			{
+				return false;
+			}
+			return true;
 		}
 
 		[Serializable()]
@@ -70,6 +93,20 @@
 		}
 
 		/// <summary>
+		/// Exact, case-sensitive comparison with the stored nature. Null and empty are treated
+		/// alike: both match a record without a nature.
+		/// </summary>
+		public bool EstDeNature(string nature)
+		{
+			string natureStockee = this.Nature;
+			if (string.IsNullOrEmpty(natureStockee))
+			{
+				return string.IsNullOrEmpty(nature);
+			}
+			return string.Equals(natureStockee, nature, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Unboxed from the untyped store: a stored null yields a null Guid?, while a boxed value
 		/// of another type throws InvalidCastException. The same holds for IdContratExterne below.
 		/// </summary>
@@ -79,10 +116,26 @@
 			set { this.SetPropertyValue(this.Model.IdCaisseExterneProperty, value); }
 		}
 
+		/// <summary>
+		/// Strict test on the external fund: null matches only a record without a fund id.
+		/// </summary>
+		public bool EstPourCaisseExterne(System.Nullable<System.Guid> idCaisseExterne)
+		{
+			return this.IdCaisseExterne == idCaisseExterne;
+		}
+
 		public System.Nullable<System.Guid> IdContratExterne
 		{
 			get { return (System.Nullable<System.Guid>) this.GetPropertyValue(this.Model.IdContratExterneProperty); }
 			set { this.SetPropertyValue(this.Model.IdContratExterneProperty, value); }
+		}
+
+		/// <summary>
+		/// Strict test on the external contract: null matches only a record without a contract id.
+		/// </summary>
+		public bool EstPourContratExterne(System.Nullable<System.Guid> idContratExterne)
+		{
+			return this.IdContratExterne == idContratExterne;
 		}
 
 		private new BulletinCumulDADSUExterneModel Model
